The code that takes this client into and out of a table is written out separately for waiter, player and watcher, although most of the steps are identical. The teardown of the convention view is likewise repeated in three branches. Anyone changing the order of steps or the join state has to find and update every copy, and a missed one would make the roles behave differently. Each shared sequence should exist once, with only the real differences between roles left in each entry point. Behaviour, hook order and public members must stay exactly as they are.

The three enter methods do the same job with different inputs. Each one stores the session id in m_myId, sets m_myPlace, m_waiter and m_joinType, calls onParseTableData, builds a context with onContextReceive, puts the table on it, publishes the conditions as g_currentFilter, hands the convention and table to the model and hides the backload. Only after that do they diverge: each calls its own hook and its own model method. The common stretch is spelled out in full three times.

That stretch is sensitive to order, which is what makes the copies a real risk. The parsing step may replace m_convention, so it has to run before saveConditions and before the model receives the convention. The seat state is set before parsing, so an overridden parsing hook already sees the right place and join type. If someone moves a step in one copy and forgets another, the code still compiles and one role quietly behaves differently from the other two.

The leave side has a smaller version of the same thing. The player and watcher methods both finish by hiding the modal wait and resetting m_waiter, m_joinType and m_myPlace. Each wraps the reset in a check that error is null, yet each has already returned when error is not null. The waiter method has the same redundant check around its single assignment. The condition can only be true at that point, and a reader has to work out that it guards nothing.

The convention view has its own repeated teardown: hide, destroy, clear the reference. It appears twice inside onLeaveAsCreator, once for a null error and once for an error whose isError() is false, and a third time in onDestroy, where a comment has to explain that it matches the other place. A comment that keeps two pieces of code in step is a good sign that they should be one piece of code.

For entering, I move the common steps into a private method, beginEnter, which takes the place, the waiter flag, the join type, the table and the data, and returns the prepared context. The waiter's existing body becomes that method almost as it stands, including its comment about the static filter. The three public methods then state their differences in one call and go on to their own hook, error check and model step.

I consider going further and folding the hook and the model call in as well, by passing delegates or by switching on the join type. I decide against it. Those lines are where the roles really differ, and each hook and model method has its own name. Hiding them behind delegates would save a few lines and make the flow harder to follow. It is clearer to stop the shared part just before the hook, which is also where the error begins to matter.

The error deserves care here. Today an enter call that carries an error still sets the seat state, parses the data, publishes the filter and hides the backload; the error only stops things after the hook has run. So beginEnter takes no error parameter and runs unconditionally. Giving it an early return for errors would look tidy, but the hook would then see stale state and the backload could stay on screen after a refused entry.

Take a player entering at a place whose m_id is 3 with a null error. At present m_myPlace becomes 3, m_waiter becomes false and m_joinType becomes LGAGame.playerType, then the data is parsed and the context built before onEnterAsPlayer runs. With the new lines the call is beginEnter(place.m_id, false, LGAGame.playerType, table, data), which makes the same assignments in the same sequence and hands back the same context, and onEnterAsPlayer follows directly. The log line still comes first, and it already reads place.m_id, so a null place fails at the same point as before.

For leaving, the player and watcher methods share a private finishLeave, which hides the modal wait and then resets the three fields. The early return on error stays in each public method, because the hook before it and the model call after it differ. With a non-null error neither method reaches finishLeave, so the seat state survives a refused leave just as it does now. With a null error, a watcher with join type 2 ends at m_joinType 0, m_myPlace 0 and m_waiter false under both versions.

I deliberately do not route the waiter's leave through finishLeave. Today that method clears only m_waiter and touches neither the place nor the join type. If a waiter is seated as a player before the waiter leave comes through, a full reset would wipe the new seat: with m_myPlace at 3, the present code keeps 3 and a shared reset would turn it into 0. I have not established whether events can arrive in that order, but there is no reason to gamble on it. The waiter path only loses its redundant condition.

For the convention view, closeConventionView holds the hide, destroy and clear steps, and onLeaveAsCreator becomes one question: is there an error, and does isError() hold? If so the view shows the convention again and the method returns; otherwise it closes. A null error closes the view in both versions, an error with isError() false closes it too, and an error with isError() true calls showConvention. The short-circuit keeps isError() from being called on null.

I leave the null check in onDestroy rather than moving it into closeConventionView. The destroy path has to cope with a view that never existed, while onLeaveAsCreator currently dereferences m_conventionView without checking. Putting the guard in the shared method would silently turn that failure into a no-op, which is a behaviour change and not part of tidying up. The new comment says that the view must be non-null and that onDestroy checks it first.

Compatibility is simple because everything added is private. The signatures of the root methods, the virtual markers on the player methods and the protected hooks do not change, so subclasses that override them are unaffected. The game view code reads m_joinType from this adapter to tell a playing client apart, and that field takes the same values at the same moments. The comment above the old waiter method describes the full order of steps, so that description moves to beginEnter, and the waiter method gets a shorter one about its own part.

A test should pin the order and not just the final state. A small subclass with recording hooks and a fake window can enter as waiter, player and watcher, and check that the seat fields are already set when onParseTableData runs and that the backload is hidden before the role's hook. Each role should be tried with and without an error, confirming that the model is entered only without one. Separate cases should cover a refused player leave keeping its place, a waiter leave not touching m_myPlace, and the three outcomes of onLeaveAsCreator.

@@ -145,12 +145,7 @@
             }
 
             if (m_conventionView != null)  {
-                // The convention view is hidden before it is destroyed, matching the teardown in
-                // onLeaveAsCreator.
-                m_conventionView.hide();
-
-                m_conventionView.destroy();
-                m_conventionView = null;
+                closeConventionView();
             }
 
             if (m_view != null)
@@ -265,21 +260,22 @@
         /// view.
         /// </summary>
         protected virtual void onLeaveAsCreator(LGError error) {
-            if (error != null) {
-                if (error.isError()) {
-                    m_conventionView.showConvention();
-                }
-                else {
-                    m_conventionView.hide();
-                    m_conventionView.destroy();
-                    m_conventionView = null;
-                }
-            }
-            else {
-                m_conventionView.hide();
-                m_conventionView.destroy();
-                m_conventionView = null;
-           }
+            if (error != null && error.isError()) {
+                m_conventionView.showConvention();
+                return;
+            }
+
+            closeConventionView();
+        }
+
+        /// <summary>
+        /// Hides the convention view before destroying it, then drops the reference. The view must
+        /// be non-null; onDestroy checks that first.
+        /// </summary>
+        private void closeConventionView() {
+            m_conventionView.hide();
+            m_conventionView.destroy();
+            m_conventionView = null;
         }
 
         /// <summary>
@@ -539,15 +535,16 @@
         }
 
         /// <summary>
-        /// Order: set the identity, parse the table data, which may replace m_convention, build the
-        /// context, publish the filter, give the model the convention and table, hide the backload,
-        /// then call the hook. An error stops after the hook, so the model never enters.
-        /// </summary>
-        public void rootWaiterEnter(LGError error, VELDETOTable table, LGData data) {
+        /// Steps shared by the three enter methods, in order: set the identity, parse the table
+        /// data, which may replace m_convention, build the context, publish the filter, give the
+        /// model the convention and table, then hide the backload. They run even when the enter
+        /// event carries an error.
+        /// </summary>
+        private VELDETOGameContext beginEnter(int place, bool waiter, int joinType, VELDETOTable table, LGData data) {
             m_myId = LGApplication.app().session().id();
-            m_myPlace = 0;
-            m_waiter = true;
-            m_joinType = 0;
+            m_myPlace = place;
+            m_waiter = waiter;
+            m_joinType = joinType;
             
             onParseTableData(data);
 
@@ -562,6 +559,16 @@
             m_model.m_convention.m_table = table;
 
             m_window.SetActiveBackload(false);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Runs the shared enter steps with place 0 and join type 0, then calls the hook. An error
+        /// stops after the hook, so the model never enters.
+        /// </summary>
+        public void rootWaiterEnter(LGError error, VELDETOTable table, LGData data) {
+            VELDETOGameContext context = beginEnter(0, true, 0, table, data);
             onEnterAsWaiter(error, table, data);
 
             if (error != null) {
@@ -583,9 +590,7 @@
 
             m_model.leaveAsWaiter();
             LGApplication.app().modalmanager().modalWaitHide(true);
-            if (error == null) {
-                m_waiter = false;
-            }
+            m_waiter = false;
         }
 
         /// <summary>
@@ -596,22 +601,7 @@
         {
             logMsg("<color=green><b>rootPlayerEnter</b></color> table = " + table.m_id + " place = " + place.m_id + " data = " + data.toPrettyString());
 
-            m_myId = LGApplication.app().session().id();
-            m_myPlace = place.m_id;
-            m_waiter = false;
-            m_joinType = LGAGame.playerType;
-
-            onParseTableData(data);
-
-            VELDETOGameContext context = onContextReceive(data);
-            context.m_table = table;
-
-            VELDETOGameConvention.g_currentFilter = m_convention.saveConditions();
-
-            m_model.m_convention = m_convention;
-            m_model.m_convention.m_table = table;
-
-            m_window.SetActiveBackload(false);
+            VELDETOGameContext context = beginEnter(place.m_id, false, LGAGame.playerType, table, data);
             onEnterAsPlayer(error, table, data);
 
             if (error != null) {
@@ -636,35 +626,14 @@
                 m_model.leaveAsPlayer();
             }
 
-            LGApplication.app().modalmanager().modalWaitHide(true);
-
-            if (error == null) {
-                m_waiter = false;
-                m_joinType = 0;
-                m_myPlace = 0;
-            }
+            finishLeave();
         }
 
         /// <summary>
         /// Same order as rootPlayerEnter, with place 0 and join type 2.
         /// </summary>
         public void rootWatcherEnter(LGError error, VELDETOTable table, LGData data) {
-            m_myId = LGApplication.app().session().id();
-            m_myPlace = 0;
-            m_waiter = false;
-            m_joinType = LGAGame.watcherType;
-
-            onParseTableData(data);
-
-            VELDETOGameContext context = onContextReceive(data);
-            context.m_table = table;
-
-            VELDETOGameConvention.g_currentFilter = m_convention.saveConditions();
-
-            m_model.m_convention = m_convention;
-            m_model.m_convention.m_table = table;
-
-            m_window.SetActiveBackload(false);
+            VELDETOGameContext context = beginEnter(0, false, LGAGame.watcherType, table, data);
             onEnterAsWatcher(error, table, data);
 
             if (error != null) {
@@ -685,12 +654,18 @@
                 m_model.leaveAsWatcher();
             }
 
+            finishLeave();
+        }
+
+        /// <summary>
+        /// Closes the modal wait and returns the seat and join state to idle after a successful
+        /// player or watcher leave. rootWaiterLeave clears only m_waiter and does not use this.
+        /// </summary>
+        private void finishLeave() {
             LGApplication.app().modalmanager().modalWaitHide(true);
-            if (error == null) {
-                m_waiter = false;
-                m_joinType = 0;
-                m_myPlace = 0;
-            }
+            m_waiter = false;
+            m_joinType = 0;
+            m_myPlace = 0;
         }
 
         /// <summary>
